Any code that only shows how the cloud worker is doing, such as a sync progress panel, has to accept the whole worker contract. Through it that code can also change the sync speed, switch the racing setting, start the worker or feed in messages. We want such code to be able to ask for a watch-only view: current state, sync counters, the present speed and racing setting, and the notifications about status, sync progress and sync speed, with nothing that assigns or invokes. Existing implementations and callers of the full contract must keep compiling and behaving as they do now.

Everything a consumer can learn about the worker today sits on ICloudWorker, and so does everything a consumer can do to it. The get-only group runs from IsActive to ErrorMessage, but it shares one interface with assignable settings such as SyncSpeed and IsOffForRacing, with Start, and with ApplyExternalMessage. A component that wants two counters and a status has no smaller type to ask for.

That matters because the parameter type is the only statement a component makes about what it intends to do. When a progress panel takes ICloudWorker, a reader cannot tell from its signature whether it only watches or also alters the speed, and the compiler does not object if it later starts doing so. Anyone writing a test for that panel also has to supply a stand-in for the full contract, most of which the panel never touches.

The obvious first idea is to put new members on ICloudWorker itself, but that does not help: it makes the contract wider, and each implementation would have to grow with it. What is missing is a narrower type, not a further method. So I introduce ICloudWorkerState for the watching side and let ICloudWorker extend it, so that every full worker is already a view of its own state without any conversion code.

A wrapper class that copies or forwards the state would be the other route. It would stop a consumer from casting back to the full worker, which a base interface does not. But it needs forwarding for three events as well as for the properties, and it brings a second object whose lifetime someone has to manage. The aim here is to express intent and let the compiler catch slips, and an interface does that at no runtime cost, so I accept that a deliberate cast back remains possible.

The get-only properties move over as a block, types and comments included. CloudSyncsLeft and CloudSyncsInProgress remain long, LastVersionCheckDateTime remains nullable, and the warning about the aliased CloudStatus names travels with the property it describes. Because ICloudWorker inherits them, an expression such as worker.CloudSyncsLeft still binds on a variable of the full type and still yields a long.

SyncSpeed and IsOffForRacing need more thought. They are settings, yet a watcher reasonably wants to show them, and there is a SyncSpeedUpdate event that would be of little use on a view with no speed to read. I therefore declare both as get-only on the view and redeclare them with getter and setter on ICloudWorker, using the new modifier to make the hiding explicit. The logging switches stay on the full contract only, since they say nothing about sync progress.

Hiding is safe for implementers as long as the property is an ordinary public one. A single public SyncSpeed with both accessors satisfies the get-only declaration and the read/write one at once, so there is one stored value behind both. CloudWorker declares its ICloudWorker methods as plain public members, and its properties and events probably follow the same pattern. An explicit implementation written as ICloudWorker.IsActive, or one of a moved event, would stop compiling, because the member now belongs to the base interface; that is the one thing to check across implementations before merging.

For the events I take the three that go with values on the view: StatusChanged, SyncUpdate and SyncSpeedUpdate. RequestBatch asks somebody to hand work in, and BatchComplete belongs to the same exchange, so both stay on the acting side. SessionExpired, VersionCheckReceived and PlanTypeCheckReceived probably call for a reaction from whoever owns the worker, so I leave them too, even though the view shows LastVersionCheckDateTime. A watcher rereads that time when it refreshes, and LogUpdate stays where it is because the view carries no log.

Take a worker that reports CloudSyncsLeft as 40, CloudSyncsInProgress as 5 and SyncSpeed as 3. At present a panel that wants to show those three numbers receives an ICloudWorker, and a stray assignment of 10 to SyncSpeed inside that panel compiles and reaches the worker's setter. With the view as its parameter type, the panel reads the same 40, 5 and 3, while the assignment is rejected at compile time because SyncSpeed has no setter there.

The owner's side of that example keeps working. Code holding the ICloudWorker assigns 1 to SyncSpeed exactly as before, since the redeclared property is the one that lookup finds. The panel, holding the same object through the view, then reads 1 on its next look, provided the implementation backs both declarations with one property. No copy is taken anywhere, so the view cannot go stale.

The same reasoning covers ApplyExternalMessage. It still takes an error string and a CloudStatus in one call and remains on the full contract only. A watcher has no way to invoke it, but reads whatever ErrorMessage and CloudStatus the implementation holds afterwards. The comment on that method speaks of the two properties having no setter on this interface; they are now inherited, so I reword it to say where they come from.

Several other comments would mislead if left alone. The opening description says callers see only this interface, which stops being the whole story once there are two, so it has to explain which side each one covers. The remark on EventHandler now stands on an interface that declares only part of the events, so it names the three inherited ones. The view gets its own short remark that handlers receive plain EventArgs and should read values from the properties.

Callers that go through the full type see no difference in source: reading state, subscribing to StatusChanged and assigning settings all bind as they did. Two side effects deserve a mention. Reflection over typeof(ICloudWorker) alone no longer returns the inherited members, and since member declarations move between types, every project that uses the interface should be rebuilt together. A mocking library may also treat the two SyncSpeed declarations as separate members, so a test that mocks the full worker and reads it through the view may have to set up both.

A test should pin the relationship rather than the wording. I would assign a CloudWorker to a variable of the view type, set SyncSpeed and IsOffForRacing through ICloudWorker, and assert that the view returns the same values, which guards against an implementation that splits them. A second case would subscribe to StatusChanged through the view and unsubscribe through the full type, then check that the handler is no longer called, as both must reach one event. The absence of setters can be asserted by checking that CanWrite is false for every property on the view.

@@ -1,12 +1,13 @@
 /*
- * Declares the contract for a cloud worker: settings that callers may assign, read-only sync
- * state, lifecycle and batch methods, one-call request methods and change notifications. Callers
- * see only this interface, so it fixes the types passed both ways while all behaviour stays with
- * an implementation. Batch work is handed in through SupplyBatch, which carries a count of syncs
- * left, a list of CloudBatchRequestItem and an error string, and closed with
- * SignalBatchCompleteProcessingDone, which carries nothing. State reported back, such as
- * CloudStatus and ErrorMessage, is get-only here, and ApplyExternalMessage is the member whose
- * parameters match both.
+ * Declares two contracts for a cloud worker. ICloudWorkerState is the watching side: get-only sync
+ * state and the events that go with it. ICloudWorker extends it with the acting side: settings that
+ * callers may assign, lifecycle and batch methods, one-call request methods and the remaining
+ * notifications. Callers see only these interfaces, so they fix the types passed both ways while
+ * all behaviour stays with an implementation. Batch work is handed in through SupplyBatch, which
+ * carries a count of syncs left, a list of CloudBatchRequestItem and an error string, and closed
+ * with SignalBatchCompleteProcessingDone, which carries nothing. State reported back, such as
+ * CloudStatus and ErrorMessage, is get-only on both interfaces, and ApplyExternalMessage is the
+ * member of ICloudWorker whose parameters match both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,19 @@
 namespace TorteRex.Cloud.Objects.Interfaces
 {
     /// <summary>
-    /// Only the members in the read/write group can be assigned through this interface; everything
-    /// else is read or invoked.
+    /// The watching side of a cloud worker: nothing here can be assigned or invoked, so code that
+    /// only shows how the worker is doing can take this instead of ICloudWorker.
     /// </summary>
-    public interface ICloudWorker
+    public interface ICloudWorkerState
     {
-        // Properties (read/write)
+        // Properties (read only)
 
-        string CloudURI { get; set; }
         /// <summary>
-        /// These settings have both getter and setter, so a caller holding only the interface can
-        /// change them at any time; no range or default is fixed here.
+        /// SyncSpeed and IsOffForRacing are settings that ICloudWorker can assign; here they can
+        /// only be read.
         /// </summary>
-        bool IsIgnoringSSLErrors { get; set; }
-        int SyncSpeed { get; set; }
-        bool IsOffForRacing { get; set; }
-        bool IsLoggingVerbose { get; set; }
-        bool IsLoggingErrors { get; set; }
-
-        // Properties (read only)
+        int SyncSpeed { get; }
+        bool IsOffForRacing { get; }
 
         bool IsActive { get; }
         /// <summary>
@@ -53,12 +48,47 @@
         DateTime? LastVersionCheckDateTime { get; }
         string ErrorMessage { get; }
 
+        // Events
+
+        /// <summary>
+        /// Handlers receive plain EventArgs, so a watcher reads the values from the properties
+        /// above.
+        /// </summary>
+        event EventHandler StatusChanged;
+        event EventHandler SyncUpdate;
+        event EventHandler SyncSpeedUpdate;
+    }
+
+    /// <summary>
+    /// Adds the acting side to ICloudWorkerState. Only the members in the read/write group can be
+    /// assigned through this interface; everything else is read or invoked.
+    /// </summary>
+    public interface ICloudWorker : ICloudWorkerState
+    {
+        // Properties (read/write)
+
+        string CloudURI { get; set; }
+        /// <summary>
+        /// These settings have both getter and setter, so a caller holding only the interface can
+        /// change them at any time; no range or default is fixed here.
+        /// </summary>
+        bool IsIgnoringSSLErrors { get; set; }
+        /// <summary>
+        /// SyncSpeed and IsOffForRacing hide the get-only members of ICloudWorkerState so that they
+        /// can be assigned here; one public property with both accessors implements both
+        /// declarations.
+        /// </summary>
+        new int SyncSpeed { get; set; }
+        new bool IsOffForRacing { get; set; }
+        bool IsLoggingVerbose { get; set; }
+        bool IsLoggingErrors { get; set; }
+
         // Methods
 
         void Start();
         /// <summary>
-        /// ErrorMessage and CloudStatus have no setter on this interface; this method takes a value
-        /// for each in one call.
+        /// ErrorMessage and CloudStatus are inherited from ICloudWorkerState and have no setter;
+        /// this method takes a value for each in one call.
         /// </summary>
         void ApplyExternalMessage(string errorMessage, TorteRex.Cloud.Objects.Enums.CloudStatus cloudStatus);
 
@@ -142,9 +172,9 @@
 
         // Events
 
-        event EventHandler StatusChanged;
         /// <summary>
-        /// Every event uses the non-generic EventHandler, so handlers receive plain EventArgs; a
+        /// StatusChanged, SyncUpdate and SyncSpeedUpdate are inherited from ICloudWorkerState. Every
+        /// event uses the non-generic EventHandler, so handlers receive plain EventArgs; a
         /// richer payload such as VersionCheckEventArgs arrives typed as EventArgs and must be cast
         /// with as or is before its response property can be read.
         /// </summary>
@@ -152,8 +182,6 @@
         event EventHandler VersionCheckReceived;
         event EventHandler PlanTypeCheckReceived;
         event EventHandler RequestBatch;
-        event EventHandler SyncUpdate;
-        event EventHandler SyncSpeedUpdate;
         event EventHandler BatchComplete;
         event EventHandler LogUpdate;
     }
